On the late fees form, the highlighted row and the fee in the fields can drift apart. Moving the highlight with the arrow keys leaves the earlier fee loaded, so Save or Delete acts on a fee other than the one highlighted. Clicking the highlighted row again throws away an amount typed but not yet saved. After New the old row stays highlighted, and a stray click in the grid loads it back over the new entry.

The fields should follow the highlighted row, however it is chosen. Unsaved typing should survive clicks that choose nothing new, including clicks on column headers. New should leave no row highlighted.

The form rests on one promise, stated in its opening comment: the grid and the edit area stay in step, with lAcctLateFeeID as the shared state. Zero means a new fee, and any other value names the stored fee whose data sits in the fields. The user never sees that number. What the user sees is the highlighted row, so the promise holds only if the highlight and the number always agree.

Today the number is set from the grid in ugLateFees_Click, which is wired to the grid's Click event. That event is about the mouse, not about the selection. It is raised when a click lands on the control whether or not the click chooses a different row, and it is not raised when the selection moves by keyboard. The handler is therefore both too eager and too quiet.

The quiet side does the most harm. Suppose fee 41 is for 25 and fee 42, on the next row, is for 40. I click the first row: lAcctLateFeeID becomes 41 and txtFeeAmount shows "25.00". I press the down arrow and the highlight moves to fee 42, but no Click is raised, so the ID is still 41 and the box still reads "25.00". The handler's own comment says that a later Save updates the loaded fee and Delete removes it, so Delete now takes away fee 41 while the user is looking at fee 42 in the grid.

The eager side loses work. With fee 41 loaded I change the box to "30" and then click the same row again, perhaps only to bring the grid back into focus. One row is still selected, so the handler passes its count check, reads fee 41 from the store and puts "25.00" back. Nothing tells the user that the typed amount is gone.

ClearFields adds a third form of the same fault. It sets the ID to zero and empties the amount, but it leaves the grid's selection alone. After New the old row is still highlighted although the fields describe a new fee. Any click that leaves that selection in place, probably including one on the scroll bar, runs the handler again and loads the old fee. A Save after that changes the old fee where the user means to add one.

The cure is to listen to the event that matches the promise. The grid has AfterSelectChange, raised when the selection changes by mouse or by arrow key, so I load the fee there and stop handling Click. In the first example the down arrow now brings in fee 42: the ID becomes 42 and the box shows "40.00". In the second, clicking the same row again is no change of selection, and the box keeps "30".

I considered keeping the Click handler and adding a key handler beside it. That would mean guessing which keys move the selection, and it would still leave the handler running on clicks that choose nothing. A single event that states what actually happened is simpler, and it also covers a row selected from code, provided the grid raises the event there as I expect. I also considered having Save and Delete read the selected row themselves, but then the fields could still show one fee while the action falls on another.

Moving to the selection event makes the third fault more pressing. If the row stayed highlighted after New, clicking it would no longer be a change, and the user could not load that fee again without going through another row. So ClearFields now also empties the selection and sets ActiveRow to null. It resets the ID first. Emptying the selection probably raises AfterSelectChange in turn, and the handler then finds no selected rows and returns, so the freshly cleared fields are not disturbed and there is no loop.

I keep the rule that losing the selection changes nothing in the fields, because clearing them at that point could discard typing. That leaves the case where a row is unselected and then selected again while its fee is still loaded. The handler compares the selected ID with lAcctLateFeeID and returns when they match, so a half-typed amount survives. A user who does want the stored values back can press New and then pick the row. Picking a different row still replaces whatever was typed, as a click on another row does today.

Headers need one more step. As I understand the grid's defaults, clicking a column header selects the column and drops the row selection, which would leave a fee loaded with no highlighted row to show it. Nothing in the layout code suggests that column selection is wanted, so I set SelectTypeCol to SelectType.None next to the row setting. Clicking a header then leaves both the highlight and the fields as they are.

The reading of one fee moves into its own small method, LoadFee, so that the event handler only decides whether to load. The calls inside stay the same: the ID goes into a csFees, SelectFees runs, and the ID, date and amount come back out, with the amount still in the "0.00" format. The cost is one read for each row passed with the arrow keys, which seems fair for an account's late fees. The form is opened by the account detail form passing itself, and the constructor keeps its signature, so that call is untouched.

A test should select the first row and check the ID's effect through the amount box, then select the second and expect its amount without any click being raised. A second should type over a loaded amount, click the same row and expect the typed text to remain. A third should call New and expect an empty amount and no selected rows, then select the earlier row and expect its fee to load. It is worth checking that any existing test which drives this form does so by selecting a row, since raising Click alone no longer loads anything.

@@ -1,9 +1,11 @@
 /*
  * Keeps a grid of one account's late fees and one edit area in step. lAcctLateFeeID is the shared
- * state: zero means the fields describe a new fee, and any other value names the stored fee loaded
- * by a row click. Save and Delete each build a fresh data object from the fields. On success they
- * clear the fields and call RefreshAccount, which reloads the grid and total and then the owning
- * detail form.
+ * state: zero means the fields describe a new fee and no row is selected, and any other value names
+ * the stored fee loaded when its row was selected, by mouse or by keyboard. Loading follows the
+ * change of selection and not the click, so a click that selects nothing new leaves the fields as
+ * they are. Save and Delete each build a fresh data object from the fields. On success they clear
+ * the fields and the selection and call RefreshAccount, which reloads the grid and total and then
+ * the owning detail form.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Lists, adds, changes and deletes the late fees of the account of the frmAcctDetail that
-	/// opens it. A click on a row loads it for change; New clears the fields for an added one.
+	/// opens it. Selecting a row, by mouse or by keyboard, loads it for change; New clears the
+	/// fields and the selection for an added one.
 	/// Each save or delete refreshes the account's totals.
 	/// </summary>
 	public class frmLateFees : System.Windows.Forms.Form
@@ -41,7 +44,8 @@
 		private Form AcctDetails;
 		private long lAcctID;
 		/// <summary>
-		/// Zero while adding; otherwise the ID of the fee loaded from the grid.
+		/// Zero while adding, when no row is selected; otherwise the ID of the fee loaded from the
+		/// grid.
 		/// </summary>
 		private long lAcctLateFeeID;
 
@@ -74,24 +78,49 @@
 			cFormat = null;
 		}
 
+		/// <summary>
+		/// Sets the fields up for a new fee and drops the grid's selection along with the loaded ID.
+		/// </summary>
 		private void ClearFields()
 		{
 			// Resetting the ID makes the next Save an insert.
 			lAcctLateFeeID = 0;
 			dtDTApplied.Value = System.DateTime.Today;
 			txtFeeAmount.Text = "";
-		}
-
-		private void ugLateFees_Click(object sender, EventArgs e)
-		{
-			// A click that leaves no row selected changes nothing.
+			// A row left selected would look loaded while the fields hold a new fee. It could also
+			// not be loaded again, because a click on it would not change the selection.
+			ugLateFees.Selected.Rows.Clear();
+			ugLateFees.ActiveRow = null;
+		}
+
+		/// <summary>
+		/// Loads the fee of a newly selected row. The grid raises this for the mouse and the arrow
+		/// keys alike, but not for a click that leaves the selection as it was.
+		/// </summary>
+		private void ugLateFees_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+		{
+			// A change that leaves no row selected, as in ClearFields, does not touch the fields.
 			if (ugLateFees.Selected.Rows.Count == 0)
 			{
 				return;
 			}
+			// Cell 0 holds the hidden AcctLateFeeID.
+			long lSelectedID = Convert.ToInt64(ugLateFees.Selected.Rows[0].Cells[0].Text);
+			// The fields already hold this fee, perhaps with changes typed but not yet saved.
+			if (lSelectedID == lAcctLateFeeID)
+			{
+				return;
+			}
+			LoadFee(lSelectedID);
+		}
+
+		/// <summary>
+		/// Reads one stored fee into the fields for change.
+		/// </summary>
+		private void LoadFee(long lFeeID)
+		{
 			CalvaLia.csFees cFees = new csFees();
-			// Cell 0 holds the hidden AcctLateFeeID.
-			cFees.AcctLateFeeID = Convert.ToInt64(ugLateFees.Selected.Rows[0].Cells[0].Text);
+			cFees.AcctLateFeeID = lFeeID;
 			cFees.SelectFees();
 			// The ID is taken back from the loaded record, so a later Save updates this fee and
 			// Delete removes it.
@@ -192,6 +221,9 @@
 		private void ugLateFees_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			e.Layout.Override.SelectTypeRow = SelectType.Single;
+			// Selecting a column by its header would drop the row selection and leave a loaded fee
+			// with no highlighted row.
+			e.Layout.Override.SelectTypeCol = SelectType.None;
 			e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
 			e.Layout.Bands[0].Columns[0].Hidden = true;
 			// Column 2 shows as dollars with grouping and two decimals.
@@ -236,7 +268,7 @@
 			this.ugLateFees.Size = new System.Drawing.Size(600, 180);
 			this.ugLateFees.TabIndex = 0;
 			this.ugLateFees.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugLateFees_InitializeLayout);
-			this.ugLateFees.Click += new System.EventHandler(this.ugLateFees_Click);
+			this.ugLateFees.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ugLateFees_AfterSelectChange);
 			// 
 			// grpLateFee
 			//
